The session repository can only save sessions one at a time and delete them by version or all at once. When an account's set of sessions changes, nothing removes the stored sessions for API versions the account no longer has. They stay on disk and come back from every later lookup by account. Callers have to work out the stale versions themselves. Also, two sessions given for the same version quietly overwrite each other. The repository should be able to bring an account's stored sessions in line with a given set in one call. It should reject mixed-up input before writing anything and report how many stale sessions it removed.

The repository offers a handful of narrow operations today. AddOrUpdate converts one Session into a SessionEntity and hands it to AddOrUpdateSession, then copies the row id and write time back onto the caller's object. FindAllByAccount reads every stored session of an account through GetSessionList and converts each one. Delete(userAccountId, version) removes one session, and Delete(userAccountId) removes all of them for the account. Nothing in the class expresses "these are now the sessions of this account".

That gap matters because of how saving works. The comment in AddOrUpdate says the upsert locates an existing row through its ON CONFLICT handling, not through item.Id. Together with Get(userAccountId, version) returning a single session, this probably means the store keeps one row per account and API version. Saving a set of sessions therefore updates the versions that are present. It cannot say anything about versions that are absent. The account repository saves sessions one by one and reads them back with FindAllByAccount(account.Id). So a session for a version the account has dropped would keep coming back from that read, with its tokens still stored.

The same keying causes a second, quieter problem. If a caller hands over two Session objects with the same ApiVersion for one account, the second AddOrUpdate lands on the row the first one just wrote. The first object's data is lost. Both objects end up carrying the same Id, and nothing signals that anything went wrong.

I want one public operation that takes an account id and the sessions that should exist for it. It checks the whole input before writing anything and saves every given session. It deletes every stored session of that account whose version is not among the given ones, and returns the number it deleted. Returning the count costs nothing and gives callers and tests something concrete to check.

The code suggests an obvious alternative: call Delete(userAccountId) and then save everything fresh. I do not want that. It rewrites every row, so row ids are probably not stable across the call. It also opens a window where the account has no sessions at all; if a save fails halfway, the account is left with fewer sessions than before. Saving first and deleting only the stale versions afterwards means a failure while saving leaves the previous sessions in place. The worst case is then an extra stale row, not a missing current one.

I also considered a public "delete all except these versions" method that callers combine with AddOrUpdate themselves. That pushes the ordering and the validation back onto every caller, which is the awkwardness I am trying to remove. So the deletion of stale versions stays a private helper, RemoveStaleSessions. It sits at the end of the class next to the other private conversion code.

Validation lives in a second private helper, CollectVersions, placed just after the two Delete overloads. It walks the given sessions once. It fills a list of the sessions to save and a HashSet of their versions. It throws ArgumentException, naming the sessions parameter, in two cases: a session whose AccountId differs from the account id passed in, or a version that appears twice. The account check matters because ConvertToEntity writes UserAccountId from item.AccountId. Without the check, a mismatched session would be stored under a different account than the one being replaced, and the deletion pass would then remove the caller's real session for that version. Doing all of this before the first write means a rejected call changes nothing in the store.

Null entries inside the collection are skipped, matching AddOrUpdate, which silently ignores a null item. A null collection is different. It cannot mean "no sessions", so the method throws ArgumentNullException("sessions"), in the same style as the constructor's check on keyProvider. An empty collection is legitimate. It saves nothing and deletes every stored session of the account, much like Delete(userAccountId), but it reports how many went.

Saving goes through the existing public AddOrUpdate rather than calling AddOrUpdateSession directly. That way each given Session object gets its Id and LastModified updated in place, exactly as a single save does today. Callers can rely on the same post-condition for every object they passed.

For the deletion pass I read entities with GetSessionList.Execute(GetConnection(), Logger, userAccountId), the same call FindAllByAccount makes. I deliberately do not go through FindAllByAccount, because only entity.Version is needed. Converting each entity into a Session would build objects and copy token data for nothing. I first collect the stale versions into a list and only then call Delete(userAccountId, version) for each. If GetSessionList probably streams from an open reader, deleting rows while it is being enumerated could misbehave. Collecting first avoids that question entirely. The entity null check in the loop mirrors ConvertFromEntity, which also treats a null entity as possible.

There is no transaction around the saves and deletes. Whether the command classes already open their own transaction on the shared connection still has to be checked; nesting one in SQLite would fail. So I keep the ordering argument above as the safety net rather than add a transaction I cannot be sure of. The header comment of the class gains a sentence about replacing an account's sessions. The Delete(userAccountId) summary, which today says "Deletes all sessions", now says it covers all sessions of the given account regardless of version. That contrasts it with the new operation.

A concrete case shows the difference. Say account 7 has stored sessions for V1 and for some other version X, and the caller now has only a V1 session. Today the caller saves V1 through AddOrUpdate, the X row stays, and FindAllByAccount(7) still returns two sessions. With the new method, ReplaceAllForAccount(7, [v1Session]) upserts V1, finds X among the stored versions, deletes it and returns 1. A later FindAllByAccount(7) returns one session. Calling it again with the same input deletes nothing and returns 0.

Second case: the caller passes two sessions for account 7, both V1. Today two AddOrUpdate calls would leave only the second one stored, with both objects holding the same Id. The new method throws ArgumentException mentioning API version V1 before any write. The stored sessions stay exactly as they were, X included. If instead one of the sessions has AccountId 8, the call is rejected the same way, naming both account ids.

Tests should pin down several things. Stale versions are deleted and the returned count matches. Given sessions end up with their Id and LastModified set. An empty collection clears the account. Null entries are ignored and a null collection throws. A duplicate version or a foreign AccountId throws and leaves the store untouched, as a before-and-after Count() comparison shows. Sessions of other accounts are never touched by the deletion pass. The existing members keep their signatures and behaviour, so the account repository's calls to AddOrUpdate and FindAllByAccount compile and behave as before.

@@ -4,7 +4,9 @@
  * data, runs the upsert, and copies the stored id and write time back onto the caller's object.
  * Reads map entities back into Session objects built with the injected key provider. Null passes
  * through unchanged: a null item is ignored on save, and a null entity comes back as a null
- * session.
+ * session. Replacing an account's sessions saves every given session first and then deletes the
+ * stored sessions of that account whose API version is not among them; the input is checked
+ * before anything is written.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Commands;
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
@@ -101,6 +103,34 @@
         }
 
         /// <summary>
+        /// Replaces the stored sessions of the specified user account with the given sessions.
+        /// Every given session is added or updated, and every stored session of the account whose
+        /// API version is not among the given sessions is deleted. Returns the number of sessions
+        /// that were deleted.
+        /// </summary>
+        public int ReplaceAllForAccount(long userAccountId, IEnumerable<Session> sessions)
+        {
+            if (sessions == null)
+            {
+                throw new ArgumentNullException("sessions");
+            }
+
+            // The whole input is checked before anything is written, so a rejected call leaves the
+            // stored sessions untouched.
+            var pending = new List<Session>();
+            var keptVersions = CollectVersions(userAccountId, sessions, pending);
+
+            // New data is written before stale rows go, so a failure while saving still leaves the
+            // previous sessions in place. AddOrUpdate also sets Id and LastModified on each object.
+            foreach (var session in pending)
+            {
+                AddOrUpdate(session);
+            }
+
+            return RemoveStaleSessions(userAccountId, keptVersions);
+        }
+
+        /// <summary>
         /// Deletes a specific session.
         /// </summary>
         public void Delete(long userAccountId, ApiVersion version)
@@ -109,11 +139,48 @@
         }
 
         /// <summary>
-        /// Deletes all sessions.
+        /// Deletes all sessions of the specified user account, whatever their API version.
         /// </summary>
         public void Delete(long userAccountId)
         {
             DeleteSession.Execute(GetConnection(), Logger, userAccountId);
+        }
+
+        /// <summary>
+        /// Checks that every session belongs to the user account and that no API version occurs
+        /// twice, because the store keeps one session per account and version and a second
+        /// session with the same version would silently overwrite the first. Null entries are
+        /// skipped, as in AddOrUpdate; the others are collected into <paramref name="pending"/>.
+        /// </summary>
+        private static HashSet<ApiVersion> CollectVersions(long userAccountId, IEnumerable<Session> sessions, List<Session> pending)
+        {
+            var versions = new HashSet<ApiVersion>();
+
+            foreach (var session in sessions)
+            {
+                if (session == null)
+                {
+                    continue;
+                }
+
+                if (session.AccountId != userAccountId)
+                {
+                    throw new ArgumentException(
+                        $"A session of account {session.AccountId} cannot be stored for account {userAccountId}.",
+                        "sessions");
+                }
+
+                if (!versions.Add(session.ApiVersion))
+                {
+                    throw new ArgumentException(
+                        $"More than one session for API version {session.ApiVersion} was given.",
+                        "sessions");
+                }
+
+                pending.Add(session);
+            }
+
+            return versions;
         }
 
         /// <summary>
@@ -183,5 +250,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Deletes every stored session of the user account whose API version is not in
+        /// <paramref name="keptVersions"/> and returns how many were deleted.
+        /// </summary>
+        private int RemoveStaleSessions(long userAccountId, HashSet<ApiVersion> keptVersions)
+        {
+            // Only the versions are needed here, so the entities are read without being turned
+            // into Session objects.
+            var entities = GetSessionList.Execute(GetConnection(), Logger, userAccountId);
+            var staleVersions = new List<ApiVersion>();
+
+            foreach (var entity in entities)
+            {
+                if (entity != null && !keptVersions.Contains(entity.Version))
+                {
+                    staleVersions.Add(entity.Version);
+                }
+            }
+
+            // Deleting only after the read has finished keeps the list from changing while it is
+            // being enumerated.
+            foreach (var version in staleVersions)
+            {
+                Delete(userAccountId, version);
+            }
+
+            return staleVersions.Count;
+        }
     }
 }
